A view built on the district island base can react to each bound field only through its own handler. A view that just needs to know that something about its district changed has to override all thirteen add, remove and changed handlers. Neighbors, Penalties and, on the added side, Scandals and Funds are easy to miss. I'd like an optional single notification that fires after any of the eight bindings reports a change and says which one it was. It should be off by default, so that existing views, and the specific handlers they override, behave exactly as they do now.

Bind registers eight bindings, each behind its own _Bind flag. Five are collections: Neighbors, Scandals, ReputationCollection, Penalties and Funds. Each is wired to an Added and a Removed handler. Three are properties: Blocked, Selected and OwnershipSignal. Each is wired to a Changed handler. Every handler is an empty virtual method. The only way for a subclass to learn about a change is to override the specific handler for that field and that direction.

That works for views that care about individual fields, like the island view that overrides the scandal, funds and reputation handlers and the three property handlers. It is awkward for the common case of "something on this district moved, redo my layout or tooltip". To get that today a subclass must override thirteen methods and call the same refresh from each. The Neighbors and Penalties handlers are the easiest to forget.

A comment in Bind already warns about this trap: overriding only the added handler leaves removals going to the empty base method. A catch-all hook removes that trap for views that only want a coarse signal.

What I want is one more virtual method on the base, DistrictBindingChanged(string bindingName). It is called right after the specific handler has run, with the name of the binding that fired. For the names I use the same strings the UFToggleGroup attributes already use: "Neighbors", "Blocked", "Scandals", "ReputationCollection", "Selected", "Penalties", "Funds" and "OwnershipSignal". That keeps one vocabulary for bindings across the class. It also lets a subclass compare against names it can read straight off the flag declarations.

The notification must be opt-in. Existing subclasses never expected an extra call, so I add a ninth public bool, _NotifyDistrictBindingChanged. It defaults to false, unlike the eight _Bind flags, which all default to true. It gets the same attribute trio as the property flags: a toggle group, HideInInspector, and UFRequireInstanceMethod naming the new hook. It is not a _Bind flag, because it controls no binding of its own. It only adds a second call on top of bindings that are already active. The class summary needs to say that, because it currently describes exactly eight flags that are all true by default.

For wiring, I replace the method groups passed to ViewBindings with small lambdas. Each lambda calls the existing handler and then a private helper, RaiseDistrictBindingChanged. The helper checks the flag at call time and only then calls the virtual hook. The flag is therefore honoured even if it is flipped after Bind has run. That differs from the _Bind flags, which are read only once during Bind, and I note it in the method's summary.

The handlers are still called through the same virtual members, so every override in the island view keeps receiving exactly what it receives today, in the same order. I also keep the call to base.Bind() first. That still includes the island view's own base.ReputationCollectionAdded call, which just lands on the empty base method.

I considered another approach the file seems to invite: calling the hook from inside each empty base handler. It fails for the views this is meant to help. The island view overrides ScandalsAdded and the rest, and a subclass that overrides without calling base would silently lose the notification. Putting the call in Bind, outside the virtual methods, makes it independent of whether overrides chain to base.

I also rejected one more flag per binding. That would be eight more inspector toggles for what is really a single opt-in. A subclass that wants to ignore some bindings can filter on bindingName.

The lambdas rely on C# inferring their parameter type from the delegate that BindCollection<T> and BindProperty<T> expect. The existing method groups, such as NeighborsAdded(string) and BlockedChanged(bool), already convert to those delegates. A one-parameter lambda with a void body converts to the same types, so no signature in ViewBindings needs to change. Handing over a lambda instead of a method group could only matter if ViewBindings compared delegates by target method to unbind. It probably tracks bindings by the object it returns or by the view instead, but that is worth checking before relying on it.

Edge cases. The property bindings pass true as their last argument. If that argument makes the setter run once at bind time with the current value, the hook will also fire then, once each for "Blocked", "Selected" and "OwnershipSignal", right after the matching Changed handler. The summary of the hook states that it follows the specific handler rather than promising change-only semantics. If a _Bind flag is false, its block is skipped entirely, so neither the handler nor the hook ever fires for that binding. The existing comment in Bind gets a sentence saying so.

A worked example. With today's code, adding one ScandalViewModel to District.Scandals calls ScandalsAdded(scandal) and nothing else. After the change, with _NotifyDistrictBindingChanged left at false, the call sequence is the same: ScandalsAdded(scandal) only. With the flag set to true, it is ScandalsAdded(scandal) followed by DistrictBindingChanged("Scandals").

A second example. Setting OwnershipSignal to 3 on a view with the flag on calls OwnershipSignalChanged(3) and then DistrictBindingChanged("OwnershipSignal"). Removing the string "north" from Neighbors calls NeighborsRemoved("north") and then DistrictBindingChanged("Neighbors").

The tests I want are these. With the flag off, a counting subclass sees zero hook calls across adds, removes and property sets. With the flag on, each of the eight bindings produces exactly one hook call per event, with the expected name, after its specific handler. A binding whose _Bind flag is false produces no hook call even with the flag on. Flipping the flag after Bind takes effect on the next event.

@@ -3,7 +3,8 @@
 /// <summary>
 /// District view with eight _Bind flags, one per binding in Bind, all true by default. Only the
 /// property flags name a required change handler; the collection flags carry no
-/// UFRequireInstanceMethod.
+/// UFRequireInstanceMethod. A separate _NotifyDistrictBindingChanged switch, false by default,
+/// adds a catch-all DistrictBindingChanged call after any of those bindings fires.
 /// </summary>
 public class DistrictIslandViewViewBase : DistrictViewBase
 {
@@ -35,6 +36,10 @@
     [HideInInspector]
     [UFRequireInstanceMethod("OwnershipSignalChanged")]
     public bool _BindOwnershipSignal = true;
+    [UFToggleGroup("DistrictBindingChanged")]
+    [HideInInspector]
+    [UFRequireInstanceMethod("DistrictBindingChanged")]
+    public bool _NotifyDistrictBindingChanged = false;
 
     /// <summary>
     /// Resolves DistrictController from GameManager.Container on every call and lets
@@ -148,6 +153,29 @@
     /// <param name="value">The updated value that was assigned.</param>
     public virtual void OwnershipSignalChanged(int value)
     {
+    }
+
+    /// <summary>
+    /// Called after any bound collection or property of District reports a change, once the
+    /// specific handler for that binding has run. Only called while _NotifyDistrictBindingChanged
+    /// is true; the switch is read each time a binding fires, not only during Bind.
+    /// </summary>
+    /// <param name="bindingName">The name of the binding that fired, matching its toggle group,
+    /// such as "Neighbors", "Blocked" or "OwnershipSignal".</param>
+    public virtual void DistrictBindingChanged(string bindingName)
+    {
+    }
+
+    /// <summary>
+    /// Forwards to DistrictBindingChanged when _NotifyDistrictBindingChanged is set.
+    /// </summary>
+    /// <param name="bindingName">The name of the binding that fired.</param>
+    private void RaiseDistrictBindingChanged(string bindingName)
+    {
+        if (_NotifyDistrictBindingChanged)
+        {
+            DistrictBindingChanged(bindingName);
+        }
     }
 
     /// <summary>
@@ -158,46 +186,60 @@
         // Base bindings are set up first.
         base.Bind();
         // Bindings are registered in the order the flags are declared. A block whose flag is false
-        // is skipped, and its handlers are never hooked up.
+        // is skipped, and its handlers are never hooked up. Each handler is followed by
+        // RaiseDistrictBindingChanged, so a skipped block never reaches DistrictBindingChanged either.
         if (_BindNeighbors)
         {
             // Neighbors holds plain strings, so its handlers receive string values rather than
             // view models.
-            ViewBindings.BindCollection<string>(this, District._NeighborsProperty, NeighborsAdded, NeighborsRemoved);
+            ViewBindings.BindCollection<string>(this, District._NeighborsProperty,
+                item => { NeighborsAdded(item); RaiseDistrictBindingChanged("Neighbors"); },
+                item => { NeighborsRemoved(item); RaiseDistrictBindingChanged("Neighbors"); });
         }
         if (_BindBlocked)
         {
-            ViewBindings.BindProperty<bool>(this, District._BlockedProperty, BlockedChanged, true);
+            ViewBindings.BindProperty<bool>(this, District._BlockedProperty,
+                value => { BlockedChanged(value); RaiseDistrictBindingChanged("Blocked"); }, true);
         }
         if (_BindScandals)
         {
-            ViewBindings.BindCollection<ScandalViewModel>(this, District._ScandalsProperty, ScandalsAdded, ScandalsRemoved);
+            ViewBindings.BindCollection<ScandalViewModel>(this, District._ScandalsProperty,
+                item => { ScandalsAdded(item); RaiseDistrictBindingChanged("Scandals"); },
+                item => { ScandalsRemoved(item); RaiseDistrictBindingChanged("Scandals"); });
         }
         if (_BindReputationCollection)
         {
             // Each collection needs both handlers. Overriding only the added handler leaves
-            // removals going to the empty base method.
-            ViewBindings.BindCollection<ReputationViewModel>(this, District._ReputationCollectionProperty, ReputationCollectionAdded, ReputationCollectionRemoved);
+            // removals going to the empty base method; DistrictBindingChanged still hears both.
+            ViewBindings.BindCollection<ReputationViewModel>(this, District._ReputationCollectionProperty,
+                item => { ReputationCollectionAdded(item); RaiseDistrictBindingChanged("ReputationCollection"); },
+                item => { ReputationCollectionRemoved(item); RaiseDistrictBindingChanged("ReputationCollection"); });
         }
         if (_BindSelected)
         {
             // Selected and Blocked are both bool properties but have separate flags and handlers,
             // so either can be turned off alone.
-            ViewBindings.BindProperty<bool>(this, District._SelectedProperty, SelectedChanged, true);
+            ViewBindings.BindProperty<bool>(this, District._SelectedProperty,
+                value => { SelectedChanged(value); RaiseDistrictBindingChanged("Selected"); }, true);
         }
         if (_BindPenalties)
         {
-            ViewBindings.BindCollection<PenaltyViewModel>(this, District._PenaltiesProperty, PenaltiesAdded, PenaltiesRemoved);
+            ViewBindings.BindCollection<PenaltyViewModel>(this, District._PenaltiesProperty,
+                item => { PenaltiesAdded(item); RaiseDistrictBindingChanged("Penalties"); },
+                item => { PenaltiesRemoved(item); RaiseDistrictBindingChanged("Penalties"); });
         }
         if (_BindFunds)
         {
-            ViewBindings.BindCollection<FundsViewModel>(this, District._FundsProperty, FundsAdded, FundsRemoved);
+            ViewBindings.BindCollection<FundsViewModel>(this, District._FundsProperty,
+                item => { FundsAdded(item); RaiseDistrictBindingChanged("Funds"); },
+                item => { FundsRemoved(item); RaiseDistrictBindingChanged("Funds"); });
         }
         if (_BindOwnershipSignal)
         {
             // OwnershipSignal is bound as an int property, so OwnershipSignalChanged receives the
             // new value.
-            ViewBindings.BindProperty<int>(this, District._OwnershipSignalProperty, OwnershipSignalChanged, true);
+            ViewBindings.BindProperty<int>(this, District._OwnershipSignalProperty,
+                value => { OwnershipSignalChanged(value); RaiseDistrictBindingChanged("OwnershipSignal"); }, true);
         }
     }
 }
